The skill description on the loadout screen can disagree with the skill that is actually selected. While a delayed text change is waiting, the unlock button already acts on the new selection, so a player can spend points on a skill whose description is not on display. Quick successive selections also briefly pair one skill's name with another's cost. If the screen is refreshed while hidden, names lose their capitals, icons stay old and neither description panel is shown. The description should always match the selection, including after hiding mid-change, and unlocking should wait until it does.

The description has two inputs that travel separately. `UpdateDescription` receives the skill as an argument, fixed when the coroutine starts, and uses it for the name, the text and the icon sprite. The unlock button and the cost text come from `SkillIconList[m_currentIcon]`, which is read only after the wait. `HandleOnSkillClick` sets the index first and then starts the coroutine, so for half the clip's length the index has moved on while the panel still shows the previous skill.

Take a clip of 0.5 seconds, so a wait of 0.25, and a player with 3 points. The panel shows an Available skill X, and at time 0 the player clicks an Available skill A with cost 2. At 0.1 they press unlock. `UnlockSkillClick` reads `SkillIconList[m_currentIcon]` and requests A with cost 2, while the name, description and cost on the panel still belong to X. Points are what the player spends here, so this is the part I care about most.

Overlapping waits produce a second mismatch. Say A is clicked at 0 and B, with cost 1, at 0.1. At 0.25 the first coroutine wakes and writes A's name, text and sprite, but the unlock state and cost come from the index, which is now B's, so the panel reads as A for 1 point. At 0.35 the second coroutine corrects it. Nothing tells the first coroutine that its request is out of date.

The third weakness is that the writing is done twice. `UpdateDescription` upper-cases the names and sets `DescriptionIconMaterial`, while `SetDescription`, which `RefreshSelectedIcon` uses when the screen is not visible, does neither. A skill whose localized name is "Quick Hands" appears as "QUICK HANDS" through one path and "Quick Hands" through the other, next to whatever sprite was there before. The delayed version looks like the intended one, since it is what a player sees on every click, so I take it as the standard.

`RefreshSelectedIcon` has a related gap. It switches both description panels off and then switches the matching one back on only inside the `IsVisible` branch. A refresh on a hidden screen therefore writes its texts and leaves both panels inactive. The controller refreshes the selected icon as part of filling the view, and some of those refreshes probably happen while the screen is hidden. Choosing the panel from the skill's status does not depend on visibility, so I move that choice out of the branch and keep only the `Selected` and `Locked` toggles behind `IsVisible`, as they are today.

For the duplication, the natural shape is to let `SetDescription` be the only writer and have `UpdateDescription` wait and then call it. Both are public, so I keep their names and signatures, and anything that starts the coroutine itself gets the new ordering for free. The visible difference for a direct `SetDescription` caller is that names are now upper-cased and the sprites change too, which is what the task asks for.

For the overlap I considered holding the running coroutine and stopping it. That needs every caller to start it through one helper, and a coroutine started elsewhere would escape. A request number inside `UpdateDescription` avoids this: the body of a Unity coroutine runs up to its first yield as soon as it is started, so taking the next number at the top records the order of the requests. After the wait, a number that is no longer the latest means a newer request exists, and the coroutine ends without writing.

`SetDescription` also advances the number. Without that, an immediate write on a hidden screen could be overwritten by an older delayed write if that coroutine is still alive. With it, whichever request came last decides the text. In the example, the coroutine for A wakes at 0.25, finds its number superseded and writes nothing; B's wakes at 0.35 and writes B's name, sprite, unlock state and cost of 1 together.

The number alone does not protect the unlock button, because X is still on display during a legitimate wait. I add a flag that is true from the start of a delayed request until the texts are written, and `UnlockSkillClick` returns while it is set. Pressing unlock at 0.1 in the first example then requests nothing; pressing it again after 0.25 requests A for 2 points, with A on the panel.

Two alternatives for the button are worth setting aside. Hiding it for the wait would make it vanish before the old text does, halfway through what is probably a fold or fade of the panel. Sending the skill that is still displayed would be consistent, but it would unlock something the player has just moved away from. Ignoring a tap for a fraction of a second is the mildest outcome, and it never costs points.

The flag needs care when the screen is hidden during the wait. Deactivating a game object stops its coroutines in Unity, so the texts would stay on the old skill while the index points at the new one, and with the new guard the unlock button would also stay dead. `OnEnable` therefore finishes an outstanding request by calling `SetDescription` for the selected button. I do it before the controller check, because the texts depend only on the buttons.

I prefer `OnEnable` to `OnDisable` for this because `SetDescription` activates or deactivates the unlock button, and changing children while their parent is being deactivated is awkward in Unity. If a refresh arrives while the screen is hidden, it writes immediately and clears the flag, so there is nothing left to finish on return. On the very first enable the flag is false and nothing extra happens.

What stays put is the timing of a single undisturbed selection: half the clip, then the write. The localization keys, the cost text and the rule behind `SetUnlockButtonByStatus` also stay as they are, and `RequestUnlockSkill` still receives the selected button's skill and cost. One thing to check in the running screen is that `MakePixelPerfect` sizes sprites properly when called on an inactive hierarchy; it probably does, since it works from the sprite's own data. The comments that describe the old split between the two writers have to change with the code.

Tests should pin the order of events rather than the visuals. Two selections 0.1 seconds apart should never show the first skill's name with the second's cost. An unlock press during the wait should send no request, and one after it should send the displayed skill. Hiding the screen mid-wait and showing it again should leave the new skill's texts in place with unlocking usable. A refresh on a hidden screen should give an upper-cased name, the right sprite name and exactly one active panel when both panels exist, matching whether the skill is Available.

@@ -5,7 +5,8 @@
  * unwired in OnDestroy, and they route clicks to the loadout controller, which calls back into the
  * public setters. Loadout and description changes wait half the description animation before
  * applying, and m_currentIcon ties the selected skill button to the description, the unlock button
- * and the unlock request.
+ * and the unlock request. Only the newest description request is written, and unlock clicks are
+ * ignored until the description shows the selected skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,18 @@
 	/// unlock-request code; it starts at 0.
 	/// </summary>
 	private int m_currentIcon;
+
+	/// <summary>
+	/// Number of the newest description request. A delayed request that finds a higher number after
+	/// its wait has been superseded and writes nothing.
+	/// </summary>
+	private int m_descriptionRequest;
+
+	/// <summary>
+	/// True from the start of a delayed description request until the texts are written, which is
+	/// while the panel may still show the previously selected skill.
+	/// </summary>
+	private bool m_descriptionPending;
 	
 	/// <summary>
 	/// Half of this clip's length sets the delay before loadout and description changes apply.
@@ -162,6 +175,12 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Hiding the screen stops a delayed description halfway, so it is finished here without
+		// waiting again.
+		if(m_descriptionPending)
+		{
+			SetDescription(SkillIconList[m_currentIcon].SkillId);
+		}
 		if(m_controller == null)
 		{
 			Debug.LogWarning("No controller set for LoadoutScreenView");
@@ -213,8 +232,8 @@
 	
 	void HandleOnSkillClick(LoadoutSkillButton p_skillButton)
 	{
-		// Stores the clicked button's list position first, since UpdateDescription reads
-		// m_currentIcon for the cost and unlock state.
+		// Stores the clicked button's list position first, since SetDescription reads m_currentIcon
+		// for the cost and unlock state once the delay of UpdateDescription is over.
 		SetSelectedIconIndex(p_skillButton.ListIndex);
 		StartCoroutine(UpdateDescription(p_skillButton.SkillId));
 		
@@ -421,89 +440,102 @@
 			l_unavailableDescription.gameObject.SetActive(false);
 		}
 
+		// Only an Available skill uses the Selected toggle and the available panel; Locked and
+		// Selected skills both use the Locked toggle and the unavailable panel.
+		LoadoutSkillButton l_selectedButton = SkillIconList[m_currentIcon];
+		bool l_isAvailable = l_selectedButton.GetStatus() == LoadoutSkillButton.State.Available;
+		Transform l_matchingDescription = l_isAvailable ? l_availableDescription : l_unavailableDescription;
+
+		// The toggles are switched only while the screen is visible.
+		if(IsVisible)
+		{
+			if(l_isAvailable)
+			{
+				l_selectedButton.Selected.ActiveToggle();
+			}
+			else
+			{
+				l_selectedButton.Locked.ActiveToggle();
+			}
+		}
+
+		// The matching panel is switched on even when the screen is hidden, so that it is in place
+		// when the screen is shown again.
+		if(l_matchingDescription != null)
+		{
+			l_matchingDescription.gameObject.SetActive(true);
+		}
+
 		// When the screen is visible, the text changes after the animation delay; when it is
 		// hidden, the text is written immediately.
 		if(IsVisible)
 		{
-			// Only an Available skill uses the Selected toggle and the available panel; Locked and
-			// Selected skills both take the other branch.
-			if(SkillIconList[m_currentIcon].GetStatus() == LoadoutSkillButton.State.Available)
-			{
-				SkillIconList[m_currentIcon].Selected.ActiveToggle();
-
-				if(l_availableDescription != null)
-				{
-					l_availableDescription.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				SkillIconList[m_currentIcon].Locked.ActiveToggle();
-
-				if(l_unavailableDescription != null)
-				{
-					l_unavailableDescription.gameObject.SetActive(true);
-				}
-			}
-			StartCoroutine(UpdateDescription(SkillIconList[m_currentIcon].SkillId));
+			StartCoroutine(UpdateDescription(l_selectedButton.SkillId));
 		}
 		else
 		{
-			SetDescription(SkillIconList[m_currentIcon].SkillId);
+			SetDescription(l_selectedButton.SkillId);
 		}
 	}
 	
 	public IEnumerator UpdateDescription(HeroSkill p_skill)
 	{
+		// The request number is taken before the wait, so requests are ordered by when they start.
+		m_descriptionRequest++;
+		int l_request = m_descriptionRequest;
+		m_descriptionPending = true;
+
 		// Waits half the clip's length before writing, for example 0.25 seconds for a 0.5 second
 		// clip.
 		float timeToWait = DescriptionAnimationClip.length / 2f;
 		
 		yield return new WaitForSeconds(timeToWait);
 
+		// A newer request or an immediate write has taken over during the wait.
+		if(l_request != m_descriptionRequest)
+		{
+			yield break;
+		}
+		SetDescription(p_skill);
+	}
+	
+	/// <summary>
+	/// Writes the whole description at once and supersedes any delayed request still waiting.
+	/// UpdateDescription ends here too, so both paths show the same result.
+	/// </summary>
+	public void SetDescription(HeroSkill p_skill)
+	{
+		m_descriptionRequest++;
+		m_descriptionPending = false;
+
+		string l_skillId = p_skill.ToString();
+		// Name labels receive the upper-cased localized skill_<skill>_name text.
+		string l_skillName = NGUILocalization.Localize("skill_" + l_skillId + "_name").ToUpper();
+		string l_skillDescription = NGUILocalization.Localize("skill_" + l_skillId + "_description");
+
 		for(int i = 0; i < DescriptionSkillName.Length; i++)
 		{
-			// Name labels receive the upper-cased localized skill_<skill>_name text; the immediate
-			// SetDescription path writes it without upper-casing and leaves the icon sprites
-			// unchanged.
-			DescriptionSkillName[i].text = NGUILocalization.Localize("skill_" + p_skill.ToString() + "_name").ToUpper();
+			DescriptionSkillName[i].text = l_skillName;
 		}
 
 		for(int i = 0; i < DescriptionText.Length; i++)
 		{
-			DescriptionText[i].text = NGUILocalization.Localize("skill_" + p_skill.ToString() + "_description");
+			DescriptionText[i].text = l_skillDescription;
 		}
 
 		for(int i = 0; i < DescriptionIconMaterial.Length; i++)
 		{
 			// The sprite name is the skill enum's name, and MakePixelPerfect resizes each sprite
 			// to its native size.
-			DescriptionIconMaterial[i].spriteName = p_skill.ToString();
-            DescriptionIconMaterial[i].MakePixelPerfect();
-		}
-
-		SetUnlockButtonByStatus(SkillIconList[m_currentIcon].GetStatus());
-
-		// The cost text comes from the selected button, not from p_skill, so m_currentIcon must
-		// already point at that skill.
-		DescriptionCost.text = NGUILocalization.Localize("skill_cost") + " :" + SkillIconList[m_currentIcon].SkillCost.ToString() + " " + NGUILocalization.Localize("skill_points");
-	}
-	
-	public void SetDescription(HeroSkill p_skill)
-	{
-		for(int i = 0; i < DescriptionSkillName.Length; i++)
-		{
-			DescriptionSkillName[i].text =  NGUILocalization.Localize("skill_" + p_skill.ToString() + "_name");
-		}
-		
-		for(int i = 0; i < DescriptionText.Length; i++)
-		{
-			DescriptionText[i].text = NGUILocalization.Localize("skill_" + p_skill.ToString() + "_description");
-		}
-
-		SetUnlockButtonByStatus(SkillIconList[m_currentIcon].GetStatus());
-		
-		DescriptionCost.text = NGUILocalization.Localize("skill_cost") + " :" + SkillIconList[m_currentIcon].SkillCost.ToString() + " " + NGUILocalization.Localize("skill_points");
+			DescriptionIconMaterial[i].spriteName = l_skillId;
+			DescriptionIconMaterial[i].MakePixelPerfect();
+		}
+
+		// The unlock state and the cost text come from the selected button, not from p_skill, so
+		// m_currentIcon must already point at that skill.
+		LoadoutSkillButton l_selectedButton = SkillIconList[m_currentIcon];
+		SetUnlockButtonByStatus(l_selectedButton.GetStatus());
+		DescriptionCost.text = NGUILocalization.Localize("skill_cost") + " :" + l_selectedButton.SkillCost.ToString() + " " + NGUILocalization.Localize("skill_points");
 	}
 
 	private void SetUnlockButtonByStatus(LoadoutSkillButton.State p_iconStatus)
@@ -537,6 +569,12 @@
 		if(m_controller == null)
 		{
 			Debug.LogWarning("No controller set for LoadoutScreenView");
+			return;
+		}
+		// While a description is pending, the panel may still show the previous skill, so the click
+		// is ignored rather than spending points on a skill the player cannot read about yet.
+		if(m_descriptionPending)
+		{
 			return;
 		}
 		// Sends the selected skill and its cost as read from the button.
